Sorting a sheet range from a form works on only one column today. A report whose rows share values in that column, such as several rows for the same region, comes out with those rows in whatever order the single-key sort leaves them. The form has no way to ask for "then by" another column. Forms need to sort on a second header-named column with its own direction, so tied rows come out in a defined order. The existing one-column sort must keep working exactly as it does now for its current callers.

SortRange takes a range, a header text, an order and a flag that says whether the first row is a header. It looks up the header cell by calling Find on the first row of the range. The search matches whole cells by value, searches by columns, goes forward and is not case-sensitive. It then calls Range.Sort with that cell as the only key, and Header set to xlYes or xlNo from the flag. Nothing else is passed, so Excel sorts on a single key and puts no rule on rows that tie on it.

That is the gap. Excel's Range.Sort already accepts a second key and a second order in the same call, which is how the sort dialog handles "then by". The helper simply never exposes it. A form that wants rows grouped by one column and ordered inside each group by another cannot get that from SortRange today. It would have to repeat the header lookup and the Sort call itself.

Here is an example. Say the range is A1:B4 with headers Region and Amount, and the data rows are (North, 10), (South, 5) and (North, 30). A call today with "Region" and xlAscending gives North first, then South. The two North rows stay in whatever order the one-key sort leaves them, so (North, 10) may well come before (North, 30). With a second key of "Amount" and xlDescending, the result is fixed: (North, 30), (North, 10), (South, 5).

I plan to add a second SortRange overload. It takes the extra header text and its own XlSortOrder, placed between the first order and hasHeader, and passes them to Sort as Key2 and Order2. I keep hasHeader last so both overloads read the same way. The existing four-argument overload stays, with the same signature and the same Sort call, so every current caller compiles and sorts exactly as before. The new overload takes six arguments, so no existing call can resolve to it. I prefer a real overload over an optional trailing parameter. A default value for the second column name would need a special case meaning "no second key", and that case would have to become Type.Missing before it reached COM. Passing a null key to Sort is not something I want to depend on.

Both overloads need the same header lookup, so I am moving the Find call into a private static FindHeaderCell helper at the end of the class. It keeps the same arguments: xlValues, xlWhole, xlByColumns, xlNext and case-insensitive. It also keeps the NoInlining attribute the other helpers carry. The single-key overload then reads the key from that helper, so its behaviour does not change. The new overload calls the helper once for each column name. I am also adjusting the summary of the first overload so it still describes what it does. The new overload gets its own summary, which says that rows tied on the first column are ordered by the second.

Edge cases behave as they do now. The lookup always searches the first row, whatever hasHeader says, exactly as today. If a header text is not found, Find returns null and Sort receives a null key. That already happens with the first key in the current code, and I am not adding new handling for it here, because the task is the extra sort level. If the same column is named twice, Excel simply sorts twice on it, which does no harm. The two orders are independent, so ascending then descending, as in the example, works just like two ascending keys.

I am leaving the Sort call in the four-argument overload exactly as it is, with no Key2 passed. That way its COM call is identical to today's, rather than sending Type.Missing through a shared path.

A test against a small sheet should pin down the example above. Sorting on Region ascending, then Amount descending, must give (North, 30), (North, 10), (South, 5). A second check should confirm that the four-argument overload still orders by Region alone, with Header honoured for both values of hasHeader.

@@ -54,14 +54,28 @@
 
         /// <summary>
         /// Sorts the range (its first row the header when hasHeader is set) on the column whose
-        /// header is columnName.
+        /// header is columnName, on that single key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void SortRange(Range range, string columnName, XlSortOrder order, bool hasHeader)
         {
-            Range key = ((Range)range.Rows[1]).Find(columnName, Type.Missing, XlFindLookIn.xlValues, XlLookAt.xlWhole,
-                XlSearchOrder.xlByColumns, XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+            Range key = FindHeaderCell(range, columnName);
             range.Sort(key, order, Header: hasHeader ? XlYesNoGuess.xlYes : XlYesNoGuess.xlNo);
+        }
+
+        /// <summary>
+        /// Sorts the range (its first row the header when hasHeader is set) on the column whose
+        /// header is columnName, and the rows equal there on the column whose header is
+        /// thenByColumnName, each column in its own order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static void SortRange(Range range, string columnName, XlSortOrder order,
+            string thenByColumnName, XlSortOrder thenByOrder, bool hasHeader)
+        {
+            Range key = FindHeaderCell(range, columnName);
+            Range thenByKey = FindHeaderCell(range, thenByColumnName);
+            range.Sort(key, order, Key2: thenByKey, Order2: thenByOrder,
+                Header: hasHeader ? XlYesNoGuess.xlYes : XlYesNoGuess.xlNo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,5 +101,15 @@
         {
             SetToolComment(sheet, sourceSheet, caption, details, true, null);
         }
+
+        /// <summary>
+        /// The cell of the range's first row whose whole value is columnName (null when none is).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Range FindHeaderCell(Range range, string columnName)
+        {
+            return ((Range)range.Rows[1]).Find(columnName, Type.Missing, XlFindLookIn.xlValues, XlLookAt.xlWhole,
+                XlSearchOrder.xlByColumns, XlSearchDirection.xlNext, false, Type.Missing, Type.Missing);
+        }
     }
 }
